Favourite monsters are saved and handed out without checking that their ids still belong to an enemy in the gallery. A stale or wrong id uses up one of the limited places and reaches callers as a favourite. Only real gallery enemies should count, in the order chosen.

UpdateFavoriteMonsters takes whatever ids it is given, removes duplicates, cuts the list at FavoriteMaxCount and saves it. The comment there admits that the ids are not checked against the gallery. The FavoriteMonsters getter copies the saved list as it stands. So an id with no enemy entry, or one that belongs to an item entry, is stored, takes a place under the limit and comes back out as a favourite. The favourites dialog passes ids taken from GalleryMasterEnemy, so fresh input from there is fine. The likelier source is probably an older save whose entry has since left the master data.

That is why checking only on update is not enough: a save that already holds a dead id would keep handing it out until the player next changes the favourites. I want the same filter on both sides, in one private helper that collects the ids of the GalleryMasterEnemy entries and keeps only matching ones. On reading I leave the stored list alone, because a getter should not write to the save; the dead id goes away at the next update. Throwing on an unknown id would be too harsh, since one bad id would then cost the player the whole selection.

The order of steps matters. The filter has to run before Take, otherwise bad ids still push good ones out. With a limit of 2, enemy entries 4, 7 and 9, and input [99, 4, 7], the present lines save [99, 4]; with the filter first, the result is [4, 7]. With a saved list of [99, 4], the getter returns both ids today and will return only [4].

Valid ids keep their order, and duplicates still collapse to the first one. If no id is valid, the result is an empty list, which is still saved. Tests should pin down the limit case above, an item entry's id being dropped, and a read over a stale save that leaves the stored list as it was.

@@ -35,7 +35,11 @@
         public MasterTable<GalleryAchievement> GalleryAchievements =>
             new MasterTable<GalleryAchievement>(Data.EnemyAchievements.Cast<GalleryAchievement>().Concat(Data.ItemAchievements), x => x.GalleryMasterId);
 
-        public IEnumerable<int> FavoriteMonsters => Data.FavoriteMonsters.ToArray();
+        /// <summary>
+        /// The gallery entry ids of the favourite monsters. Saved ids that no longer belong to an
+        /// enemy entry are left out; the saved list itself is not changed.
+        /// </summary>
+        public IEnumerable<int> FavoriteMonsters => WhereGalleryEnemy(Data.FavoriteMonsters).ToArray();
 
         public IEnumerable<int> OpenedGalleryGiftIds => Data.OpenedGalleryGiftIds.ToArray();
 
@@ -207,9 +211,9 @@
         /// </summary>
         public void UpdateFavoriteMonsters(IEnumerable<int> galleryMasterIds)
         {
-            // Duplicates are removed before the cut and the order is kept: with a limit of 2, [4,
-            // 4, 7, 9] becomes [4, 7]. The ids are not checked against the gallery.
-            Data.FavoriteMonsters = galleryMasterIds.Distinct().Take(Masters.GallerySettingMaster.FavoriteMaxCount).ToList();
+            // Ids without an enemy entry and duplicates are removed before the cut and the order
+            // is kept: with a limit of 2 and no enemy entry 5, [4, 4, 5, 7, 9] becomes [4, 7].
+            Data.FavoriteMonsters = WhereGalleryEnemy(galleryMasterIds).Distinct().Take(Masters.GallerySettingMaster.FavoriteMaxCount).ToList();
             _game.Save();
         }
 
@@ -282,6 +286,13 @@
                 .FirstOrDefault(x => x.EnemyMasterIds.Contains(enemyMasterId));
         }
 
+        IEnumerable<int> WhereGalleryEnemy(IEnumerable<int> galleryMasterIds)
+        {
+            // Ids of item and equipment entries are dropped along with unknown ones.
+            var enemyIds = new HashSet<int>(Masters.Gallerys.OfType<GalleryMasterEnemy>().Select(x => x.Id));
+            return galleryMasterIds.Where(x => enemyIds.Contains(x));
+        }
+
         static IEnumerable<int> ItemMasterIdsOf(GalleryMaster gallery)
         {
             var item = gallery as GalleryMasterItem;
